The tests for reloading agent settings stop short of the cases that matter in use. The only outside change they try is a hand-written file with a new default key and no application entries, and the only bad file leaves nothing checked but that key. Nothing shows that a running store sees what another store on the same folder saves, that application entries survive a rejected file, or that a store recovers once the file is good again. Please cover these cases and keep every existing check, so that a regression in reloading is caught.

The reload test works with one value. It writes a file whose DefaultApiKey is other and whose ApiKeyConfiguration is an empty list, reloads, and expects one SettingsChanged event and the new key. Then it writes {not json, expects AgentSettingsLoadException, and checks that the key is still other. Those checks are sound, but they end exactly where the store's harder duties begin.

The first gap is the empty list. An application entry with its own API key and suspended state never passes through Reload here, only through a fresh store, as the header comment describes. A Reload that refreshed the default key and forgot the entries would pass today. The natural way for entries to change under a running store is another store on the same folder saving them, so I want a test with two stores: a reader opened first, and a writer that sets the default key to shared, adds MyApp under DotNetCore with key-1, suspends it and saves.

I prefer a second store over a longer hand-written JSON string. The visible literal only tells me the names DefaultApiKey and ApiKeyConfiguration, and spelling out the fields of an entry would tie the test to details of the format that it has no reason to know. Letting the writer produce the file keeps the test on behaviour. After the reader reloads, it must report shared, key-1 and a suspended MyApp.

One direction is not enough for a flag. If Reload only ever added suspensions, the first half of that test would still pass. So the writer lifts the suspension and saves again, and the reader must report false after its next Reload. Here the values go from true to false on a store that already holds the entry, which a freshly built store cannot exercise.

The second gap is what a rejected file leaves behind. With the present lines, a Reload that emptied the entries before parsing and then failed would go unnoticed, because only DefaultApiKey is read afterwards. I add a case that saves MyApp with key-1 and a suspension, overwrites the file with bad content, expects the exception, and then checks both the key and the suspension. I run it with two contents: the existing {not json, and a document that breaks off inside the string value cut. The second resembles a half-finished write, which is probably the more common way for such a file to go bad. Both are plainly malformed, so I am not deciding how the store should treat valid JSON of an unexpected shape or an empty file; that is a separate question.

The third gap is recovery. The present test finishes right after the rejection, with the key at other. A store that got stuck after a failure, or that announced a change while refusing it, would pass. I continue the same test: the event count must still be 1 after the bad file, then a good file with the key third is written and reloaded, and the count must be 2 with DefaultApiKey at third. Taking a third value matters. If I restored other, the settings would match those kept from before, and no event would be the reasonable result, so the test could not tell recovery from doing nothing.

These steps write the settings file several times, and the path expression already appears twice. I put the path in one property and the small valid document in one helper that takes the default key. For other the helper produces the same text as the literal it replaces, character for character, so the existing step keeps its meaning. Malformed content is still written directly, since it should not look like something a helper vouches for.

I leave event counts out of the two-store test. The existing test already pins when the event fires for a changed default key, and counting again there would mix two questions. Whether a change of suspension alone raises the event still has to be checked against the store, so I do not assert it. The rest relies on calls such as SetConfiguration, SetSuspendedStatus and SaveChanges behaving through Reload as they should through a fresh store, which is precisely what the test is meant to establish.

The comment at the top of the class needs to follow, because it speaks only of edits made outside the store being picked up or rejected. It should mention another store as a source of changes, and that a rejected file stops mattering once a good one takes its place. Nothing outside the tests changes, and every assertion that exists now stays with its expected value.

@@ -1,8 +1,9 @@
 /*
  * Exercises AgentSettingsStore over a SettingsFileStore in a temporary folder that Dispose
- * removes. Settings saved by one store are read back by a fresh store on the same folder, and
- * Reload picks up or rejects edits made to agent-configuration.json outside the store. xUnit
- * builds a new instance for each test, so each test gets its own folder.
+ * removes. Settings saved by one store are read back by a fresh store on the same folder. Reload
+ * picks up changes made to agent-configuration.json by hand or by another store, and rejects a
+ * malformed file until a good one replaces it. xUnit builds a new instance for each test, so
+ * each test gets its own folder.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Mindscape.Elrolix.Agent.Common.Model;
@@ -20,6 +21,11 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     private AgentSettingsStore NewStore() => new(new SettingsFileStore(_root), NullLogger<AgentSettingsStore>.Instance);
+
+    private string SettingsPath => Path.Combine(_root, "agent-configuration.json");
+
+    private void WriteSettings(string defaultApiKey) =>
+        File.WriteAllText(SettingsPath, $"{{\"DefaultApiKey\":\"{defaultApiKey}\",\"ApiKeyConfiguration\":[]}}");
 
     [Fact]
     public void SavedSettingsRoundTripThroughTheFileApartFromSameNamedEntriesOfOtherTypes()
@@ -54,6 +60,28 @@
     }
 
     [Fact]
+    public void ReloadFollowsWhatAnotherStoreOnTheSameFolderSaves()
+    {
+        var reader = NewStore();
+        var writer = NewStore();
+        writer.DefaultApiKey = "shared";
+        writer.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("MyApp") { ApiKey = "key-1" });
+        writer.SetSuspendedStatus(ProcessType.DotNetCore, "MyApp", true);
+        writer.SaveChanges();
+
+        reader.Reload();
+        Assert.Equal("shared", reader.DefaultApiKey);
+        Assert.Equal("key-1", reader.GetConfiguration(ProcessType.DotNetCore, "MyApp").ApiKey);
+        Assert.True(reader.IsSuspended(ProcessType.DotNetCore, "MyApp"));
+
+        // Lifting the suspension must come through as well, not only setting it.
+        writer.SetSuspendedStatus(ProcessType.DotNetCore, "MyApp", false);
+        writer.SaveChanges();
+        reader.Reload();
+        Assert.False(reader.IsSuspended(ProcessType.DotNetCore, "MyApp"));
+    }
+
+    [Fact]
     public void ReloadAnnouncesOutsideChangesAndRejectsBadFiles()
     {
         var store = NewStore();
@@ -67,15 +95,38 @@
 
         // The hand-written file changes DefaultApiKey, so the event fires once and the value
         // follows the file.
-        File.WriteAllText(Path.Combine(_root, "agent-configuration.json"), "{\"DefaultApiKey\":\"other\",\"ApiKeyConfiguration\":[]}");
+        WriteSettings("other");
         store.Reload();
         Assert.Equal(1, changed);
         Assert.Equal("other", store.DefaultApiKey);
 
         // Malformed JSON throws AgentSettingsLoadException and keeps the settings loaded before,
         // so DefaultApiKey stays other.
-        File.WriteAllText(Path.Combine(_root, "agent-configuration.json"), "{not json");
+        File.WriteAllText(SettingsPath, "{not json");
         Assert.Throws<AgentSettingsLoadException>(store.Reload);
         Assert.Equal("other", store.DefaultApiKey);
+        Assert.Equal(1, changed);
+
+        // A good file after the rejected one is picked up and announced as usual.
+        WriteSettings("third");
+        store.Reload();
+        Assert.Equal(2, changed);
+        Assert.Equal("third", store.DefaultApiKey);
+    }
+
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("{\"DefaultApiKey\":\"cut")]
+    public void RejectedReloadKeepsApplicationEntries(string content)
+    {
+        var store = NewStore();
+        store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("MyApp") { ApiKey = "key-1" });
+        store.SetSuspendedStatus(ProcessType.DotNetCore, "MyApp", true);
+        store.SaveChanges();
+
+        File.WriteAllText(SettingsPath, content);
+        Assert.Throws<AgentSettingsLoadException>(store.Reload);
+        Assert.Equal("key-1", store.GetConfiguration(ProcessType.DotNetCore, "MyApp").ApiKey);
+        Assert.True(store.IsSuspended(ProcessType.DotNetCore, "MyApp"));
     }
 }
